The kernel hook detection parameters let a user switch the IDT, SSDT index, SSDT inline and driver checks off one by one. Nothing says how many of them are still on. When the last one goes off, the script has no place left to look for hooks, yet the set looks like any other. Let callers read how many of these four checks are enabled, and let bound screens follow that number as switches change. Digital signature verification should not count. The existing switches and their notifications should keep behaving as they do.

Each switch here is an independent boolean. The `Idt` setter compares the incoming value with the field, and on a real change raises changing, assigns, and raises changed, all under the name `Idt`. `SsdtIndex`, `SsdtInline` and `Drivers` do the same under their own names. No member speaks about the four together, so the state where all of them are off has no expression of its own. A screen that wants to warn about it has to read four properties, listen for four names and repeat the rule about which switches matter.

That rule belongs in this class, because this class knows which switches are hook checks. I read `Idt`, `SsdtIndex`, `SsdtInline` and `Drivers` as places to look for hooks, and `VerifyDigitalSignatures` as something that probably qualifies what is found. With only the last one on, there is nothing for it to act on, so counting it would hide exactly the state worth noticing. I leave it out and say so in the summary of the new property.

I add a read-only `EnabledHookCheckCount`, an int from 0 to 4 computed from the four fields each time it is read. Storing the number would mean a second piece of state that every setter has to keep right, and the computation is four tests. I also considered a plain boolean saying whether any check is on. Its value changes only when the last check goes off or the first one comes on, so each setter would have to inspect the other three fields before deciding whether to notify. The count avoids that: a real change to one switch always moves it by exactly one, so notifying inside the existing `if` is always correct. A caller who only wants the yes or no answer compares it with zero.

Take a set with all four checks on and assign false to `Idt`. Today that raises changing and changed for `Idt` and nothing else. With the new lines it raises changing for `Idt`, then for `EnabledHookCheckCount`, assigns, then raises changed for `Idt` and for the count, which a handler now reads as 3. Then take a set where only `Drivers` is on and assign false to it. Today the listener hears about `Drivers` and has to work out the rest; afterwards it also hears that the count has changed and reads 0.

The order inside the setter matters. Both changing notifications come before the assignment, so a handler that reads the count at that moment still gets the old number. Both changed notifications come after it, so the handler gets the new one. The switch's own name stays first in each pair. Assigning a value the switch already has skips the whole block, as it does now, so the count stays silent too. `VerifyDigitalSignatures` needs no new notification because it never affects the number.

A caller can notice one thing: listeners on the four switches receive an additional property name with each real change. A handler that filters by name is unaffected, and one that treats any notification as a modification still hears it only when something was modified. It still has to be checked whether any code saves these parameters by walking their public properties, since it would then meet a property that has a getter and no setter.

The comment above the setters describes their shared pattern, and it would be incomplete once four of them announce a second name, so I extend it. The region title carries a count of properties, which goes from 5 to 6.

Tests should pin the number with all four checks on, with each one switched off alone, and with all four off while `VerifyDigitalSignatures` is on, which must give 0. They should also record notifications for one real change and expect the switch and the count in both phases, with the old number readable during changing and the new one during changed. Finally, assigning an unchanged value must raise nothing, and toggling `VerifyDigitalSignatures` must not mention the count.

@@ -177,11 +177,12 @@
             return result;
         }
 
-        #region Properties (5)
+        #region Properties (6)
 
         /// <summary>
         /// The setters share one pattern: no notification when the value is unchanged, otherwise
-        /// raise changing, assign, then raise changed.
+        /// raise changing, assign, then raise changed. The four hook checks raise both for
+        /// EnabledHookCheckCount as well, since every real change moves that count by one.
         /// </summary>
         public bool Idt
         {
@@ -191,8 +192,10 @@
                 if (value != this.idt)
                 {
                     this.OnPropertyChanging("Idt");
+                    this.OnPropertyChanging("EnabledHookCheckCount");
                     this.idt = value;
                     this.OnPropertyChanged("Idt");
+                    this.OnPropertyChanged("EnabledHookCheckCount");
                 }
             }
         }
@@ -205,8 +208,10 @@
                 if (value != this.ssdtIndex)
                 {
                     this.OnPropertyChanging("SsdtIndex");
+                    this.OnPropertyChanging("EnabledHookCheckCount");
                     this.ssdtIndex = value;
                     this.OnPropertyChanged("SsdtIndex");
+                    this.OnPropertyChanged("EnabledHookCheckCount");
                 }
             }
         }
@@ -219,8 +224,10 @@
                 if (value != this.ssdtInline)
                 {
                     this.OnPropertyChanging("SsdtInline");
+                    this.OnPropertyChanging("EnabledHookCheckCount");
                     this.ssdtInline = value;
                     this.OnPropertyChanged("SsdtInline");
+                    this.OnPropertyChanged("EnabledHookCheckCount");
                 }
             }
         }
@@ -233,9 +240,41 @@
                 if (value != this.drivers)
                 {
                     this.OnPropertyChanging("Drivers");
+                    this.OnPropertyChanging("EnabledHookCheckCount");
                     this.drivers = value;
                     this.OnPropertyChanged("Drivers");
-                }
+                    this.OnPropertyChanged("EnabledHookCheckCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the four hook checks (Idt, SsdtIndex, SsdtInline, Drivers) are on, from 0
+        /// to 4. At 0 the script has no place left to look for hooks. VerifyDigitalSignatures is
+        /// not counted, because it is not such a place itself.
+        /// </summary>
+        public int EnabledHookCheckCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.idt)
+                {
+                    count++;
+                }
+                if (this.ssdtIndex)
+                {
+                    count++;
+                }
+                if (this.ssdtInline)
+                {
+                    count++;
+                }
+                if (this.drivers)
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
